Platform-dependent labels cannot be checked for iOS inside the editor. The label chooses its token with `Application.platform`, so in the editor it always shows the Android token. A designer who fills in `IOSToken` never sees that text, or any layout problem it causes, until a device build runs.

Each label should get an inspector setting that previews it as Android or iOS while in the editor. Builds must keep following the device they run on. Leaving the setting on its default should behave exactly as today.

Scripts also need a way to read which token is currently in effect, and designers need a quick way to refresh a label by hand.

The component keeps two tokens, `AndroidToken` and `IOSToken`, and decides between them in two separate places. `SetToken` writes `IOSToken` when `Application.platform == RuntimePlatform.IPhonePlayer` and `AndroidToken` otherwise. `OnLocalizationUpdate` repeats that same check and then runs two nearly identical branches. Each branch tests whether its token is empty and whether `plaseholderValue` is empty, and calls the matching `GetLocalizedString` overload with `AddToBegining` and `AddToEnd` around the result.

In the editor `Application.platform` reports an editor platform, never `IPhonePlayer`. So every label in the editor goes down the Android branch. The iOS branch can only run on a device. There is no way to look at the iOS string in place, check that it fits the `Text` rect, or check that a prefix and suffix read correctly around it.

What I want is a per-label inspector choice with three values: follow the real platform, which stays the default, or pretend to be Android, or pretend to be iOS. The choice only matters when `Application.isEditor` is true. That way a stray setting left in a prefab cannot change what a shipped build shows.

I considered driving this from the `UNITY_IOS` define, which the editor sets when the build target is iOS. That would change what existing labels show in the editor just by switching targets. Our tests build labels with only `AndroidToken = "ok"` and expect that token to be used. They would start showing empty text whenever someone runs them with an iOS target selected. An explicit opt-in field avoids that: with the default `Auto`, nothing differs from today.

I also considered falling back to the other platform's token when the active one is empty. That breaks the documented rule that an empty token clears the text, and `ClearText` relies on that rule. So I leave it out.

I put the platform decision in one place, a private `UsesIOSToken` property. If the label runs in the editor and the preview is not `Auto`, it returns whether the preview is `IOS`. Otherwise it returns the existing `Application.platform == RuntimePlatform.IPhonePlayer` test.

On top of that sits a public read-only `ActiveToken`, which returns `IOSToken` or `AndroidToken` accordingly. `SetToken` then uses `UsesIOSToken`, so a token assigned from code lands in the same slot the label will read. Without this, a preview set to iOS would still have `SetToken` writing `AndroidToken`, and the call would seem to do nothing.

With one token source, `OnLocalizationUpdate` no longer needs its duplicated branches. It calls `base.OnLocalizationUpdate()` first, as before, so the font swap still happens before the text changes. It then reads `ActiveToken` once. If that token is empty it sets the text to `string.Empty` and returns, which still drops the prefix and suffix. Otherwise it picks the placeholder overload exactly as before.

The existing comments about the empty-token case and the placeholder overload move along with the code. The file header says "iPhone builds" and the `SetToken` summary says "current platform". I reword them so they mention the editor preview, and the `SetToken` summary points at `ActiveToken`.

For manual refreshes I put a `ContextMenu` attribute on the existing `UpdateLocalization`. A designer can then trigger the component from the inspector after changing the preview in play mode, without waiting for a language change.

I deliberately do not refresh automatically from `OnValidate`. That hook also fires in edit mode, where the localization controller is probably not initialised yet, and it would need extra guards for little gain. The method name and signature stay the same, so code calling `UpdateLocalization` is unaffected.

An example shows the difference. Take a label with `AndroidToken = "ok"`, `IOSToken = "ios_ok"`, no placeholder and empty prefix and suffix, running in the editor. Today it shows `GetLocalizedString("ok")` no matter what. After the change, with `EditorPreviewPlatform` left at `Auto`, it still shows `GetLocalizedString("ok")`. With the preview set to `IOS` it shows `GetLocalizedString("ios_ok")`, and `ActiveToken` returns `"ios_ok"`. In an iPhone build the preview is ignored because `Application.isEditor` is false, so `IOSToken` is used as it is today.

A second case: `IOSToken` is empty, the preview is `IOS` and `AddToBegining` is `"> "`. The text becomes empty rather than `"> "` plus anything. That matches how an iPhone build with an empty `IOSToken` behaves now.

Other edge cases are simple. With the preview set to `Android` in the editor, the result is the same as `Auto`, which is harmless. `ClearText` still empties both tokens, so the text goes empty whatever the preview says. A placeholder left from an earlier `SetToken` call still selects the two-argument overload for whichever token is active.

For tests, I would pin down three things. First, the default preview keeps the current editor behaviour: the existing Android-only labels still get their text. Second, in the editor a preview of `IOS` makes the label use `IOSToken` and makes `SetToken` write `IOSToken`, not `AndroidToken`. Third, an empty active token still clears the text even when a prefix or suffix is set.

@@ -1,6 +1,7 @@
 /*
  * Localized label whose token depends on the platform: iPhone builds use IOSToken and all others
- * use AndroidToken. On each localization update it first swaps the font through the base class.
+ * use AndroidToken. Inside the editor EditorPreviewPlatform can force either token for previewing;
+ * builds ignore it. On each localization update it first swaps the font through the base class.
  * Then it sets the text to prefix, localized string and suffix, or to empty when the token is
  * empty.
  */
@@ -11,6 +12,15 @@
 	public string AndroidToken;
 	public string IOSToken;
 	public string plaseholderValue;
+
+	public enum PreviewPlatform {
+		Auto,
+		Android,
+		IOS
+	}
+
+	// Only honoured inside the editor; builds always follow the platform they run on.
+	public PreviewPlatform EditorPreviewPlatform = PreviewPlatform.Auto;
 
 	private Text _text;
 
@@ -24,11 +34,12 @@
 	}
 	
 	/// <summary>
-	/// Only the current platform's token is overwritten, and omitting the placeholder clears any
-	/// earlier one. The text is not refreshed until UpdateLocalization or the next language change.
+	/// Only the token the label currently reads (see ActiveToken, which honours the editor preview)
+	/// is overwritten, and omitting the placeholder clears any earlier one. The text is not
+	/// refreshed until UpdateLocalization or the next language change.
 	/// </summary>
 	public void SetToken(string localizationToken, string _plaseholderValue = null) {
-		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+		if(UsesIOSToken) {
 			IOSToken = localizationToken;
 		} else {
 			AndroidToken = localizationToken;
@@ -45,6 +56,26 @@
 		_text = textFiled;
 	}
 
+	private bool UsesIOSToken {
+		get {
+			if(Application.isEditor && EditorPreviewPlatform != PreviewPlatform.Auto) {
+				return EditorPreviewPlatform == PreviewPlatform.IOS;
+			}
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
+	/// <summary>
+	/// The token the label shows right now: IOSToken on iPhone or when previewing iOS in the editor,
+	/// AndroidToken otherwise.
+	/// </summary>
+	public string ActiveToken {
+		get {
+			return UsesIOSToken ? IOSToken : AndroidToken;
+		}
+	}
+
+	[ContextMenu("Update Localization")]
 	public void UpdateLocalization() {
 		OnLocalizationUpdate();
 	}
@@ -72,33 +103,20 @@
 
 		base.OnLocalizationUpdate();
 
-		if(Application.platform == RuntimePlatform.IPhonePlayer) {
-			if(!string.IsNullOrEmpty(IOSToken)) {
-				// A non-empty placeholder value selects the overload that takes it alongside the
-				// token.
-				if(!string.IsNullOrEmpty(plaseholderValue)) {
-					MainTextFiled.text = AddToBegining + LocalizationController.instance.GetLocalizedString(IOSToken, plaseholderValue) + AddToEnd;
-				} else {
-					MainTextFiled.text = AddToBegining + LocalizationController.instance.GetLocalizedString(IOSToken) + AddToEnd;
-				}
-			} else { 
-				// With no token, the prefix and suffix are dropped as well.
-				MainTextFiled.text = string.Empty;			
-			}
+		string token = ActiveToken;
+
+		if(string.IsNullOrEmpty(token)) {
+			// With no token, the prefix and suffix are dropped as well.
+			MainTextFiled.text = string.Empty;
 			return;
-		} else {
-			if(!string.IsNullOrEmpty(AndroidToken)) {
-				if(!string.IsNullOrEmpty(plaseholderValue)) {
-					MainTextFiled.text = AddToBegining + LocalizationController.instance.GetLocalizedString(AndroidToken, plaseholderValue) + AddToEnd;
-				} else {
-					MainTextFiled.text = AddToBegining + LocalizationController.instance.GetLocalizedString(AndroidToken) + AddToEnd;
-				}
-			} else {
-				MainTextFiled.text = string.Empty;
-			}
 		}
 
-		return;
-
+		// A non-empty placeholder value selects the overload that takes it alongside the
+		// token.
+		if(!string.IsNullOrEmpty(plaseholderValue)) {
+			MainTextFiled.text = AddToBegining + LocalizationController.instance.GetLocalizedString(token, plaseholderValue) + AddToEnd;
+		} else {
+			MainTextFiled.text = AddToBegining + LocalizationController.instance.GetLocalizedString(token) + AddToEnd;
+		}
 	}
 }
